The session results screen shows its home and replay buttons from the first frame, while the info groups are still swinging in one by one. A player can tap replay or home before the score, victories and medals have even appeared, and the reveal loses its point. Scene authors should be able to name objects, such as those buttons, that stay hidden during the whole reveal and appear once the final pause is over. Screens that name nothing should behave exactly as they do today, and the orientation layout of the held-back objects must still be applied.

Today Start sets the texts and team art, then starts the AnimateInfos coroutine on either listGUIAnimsSuccess or listGUIAnimsFail. AnimateInfos zeroes the scale of every transform in those groups, swings each group in, waits durationPauseBetweenSwings between groups, and ends on a durationPauseEnd wait that is followed by nothing. Only the objects listed in the groups are hidden. Anything else under the screen, the buttons that call HomeButtonHasBeenHit and ReplayButtonHasBeenHit included, is live from the start. ReplayButtonHasBeenHit destroys the whole screen, so a tap during the reveal cuts it short.

I want a serialized array of GameObjects that Start hides and AnimateInfos shows again after the final durationPauseEnd wait. It defaults to an empty array, so a screen that lists nothing keeps exactly today's behaviour. That matters because the example scenes build the screen from a prefab and only set medalsGO, coefScaleSwing and durationSwing. The tests check medal, record and team-art activity right after Start. None of that touches the new array. A small helper shows or hides every listed object, and both ends of the feature go through it, so the empty-slot check lives in one place.

One could put the buttons into the last GUIAnimationEvent group so they swing in with it. That already works, but it animates them as content and shows them before the end hold. It also leaves them clickable while their scale is still growing, because scale does not disable anything. Deactivating them is what actually keeps them from being hit. The msgName hook could also do the job, but each scene would need its own receiving script. A plain list on this component is simpler to author.

Where the hiding happens in Start matters. The XPositionGUIElement pass asks GetComponentsInChildren with true, so it reaches inactive children. The RescaleQuadToFitScreenSize pass does not pass that flag, so it would skip any quad under a hidden button and leave it scaled for the wrong orientation. I therefore hide the objects right before the coroutine starts, after both layout passes, once their orientation has been applied.

The toggling uses SetActiveRecursively, as the file already does for sprTxtRecord and medalsGO, because deactivating only the root would leave its children running. The cost is that showing an object again also activates children that were meant to stay inactive. I state this in the field's comment. The same goes for objects that Start itself may hide, such as sprTxtRecord or the medals: listing them would bring them back at the end. The list is meant for buttons and similar chrome, not for the result texts. Empty slots are skipped, and a null array is treated like an empty one, in case a harness builds the component by hand.

If an object is both listed here and part of an animation group, it swings in while inactive and then appears at the end. That is harmless, just pointless. If the screen is destroyed during the reveal, the coroutine dies with it and nothing needs showing. With durationSwing at 0 the groups are skipped at once, and the objects appear after the pauses alone.

As an example, take three groups with durationSwing 0.5, durationPauseBetweenSwings 0.3 and durationPauseEnd 1.0, with the home and replay buttons listed. Today both buttons are active at the first frame. With the change they are inactive until about 3 × (0.5 + 0.3) + 1.0 = 3.4 seconds, then become active together. With the array left empty, the buttons are active at the first frame as before and nothing else differs.

The header comment currently says the reveal ends on the durationPauseEnd wait, and the inline comment says nothing follows that wait. Both become false, so both get reworded. A test should list a button, check that it is inactive right after Start and active once the coroutine has run its course, and check that a screen with no list keeps all its objects active throughout.

@@ -3,7 +3,8 @@
  * defeat team art, sets the texts for challenge or single-event mode, plays the session sound, and
  * on victory spawns the COTILLONS media under this object. It then plays the success or fail list
  * of GUIAnimationEvent groups with the same swing reveal as the event results screen, ending on a
- * durationPauseEnd wait. HomeButtonHasBeenHit leaves by loading the Menu scene.
+ * durationPauseEnd wait, after which the objects listed in objectsShownAfterReveal (hidden by
+ * Start) are shown. HomeButtonHasBeenHit leaves by loading the Menu scene.
  * ReplayButtonHasBeenHit destroys this object and asks GameManager to replay.
  */
 using UnityEngine;
@@ -76,6 +77,30 @@
 	public GameObject	teamToonDefeat;
 	
 	public float	logoSizeCoef = 1.0f;
+	
+	/// <summary>
+	/// Objects, typically the home and replay buttons, kept hidden while the info groups are
+	/// revealed and shown once the final durationPauseEnd wait is over. Empty by default, which
+	/// leaves every object as authored. They are toggled with SetActiveRecursively, so their
+	/// children should not rely on staying inactive, and objects Start may hide itself (record
+	/// line, medals) should not be listed.
+	/// </summary>
+	public GameObject[]	objectsShownAfterReveal = new GameObject[0];
+	
+	/// <summary>
+	/// Shows or hides every object of objectsShownAfterReveal; empty slots are skipped.
+	/// </summary>
+	void SetObjectsShownAfterRevealActive( bool isActive )
+	{
+		if( objectsShownAfterReveal == null )
+			return;
+		
+		for( int i = 0; i < objectsShownAfterReveal.Length; ++i )
+		{
+			if( objectsShownAfterReveal[i] )
+				objectsShownAfterReveal[i].SetActiveRecursively( isActive );
+		}
+	}
 
 	/// <summary>
 	/// Stores authored scales and SpriteText components, possibly null, at the same indexes as
@@ -164,8 +189,10 @@
 			yield return new WaitForSeconds( durationPauseBetweenSwings );
 		}
 		
-		// Final hold after the last group; nothing follows it in this coroutine.
+		// Final hold after the last group, then the objects held back during the reveal appear.
 		yield return new WaitForSeconds( durationPauseEnd );
+		
+		SetObjectsShownAfterRevealActive( true );
 	}
 	
 	void HomeButtonHasBeenHit()
@@ -331,6 +358,10 @@
 			break;
 		}
 		
+		// Hide the objects shown only after the reveal. This comes after the layout passes, since
+		// the RescaleQuadToFitScreenSize lookup skips inactive children.
+		SetObjectsShownAfterRevealActive( false );
+		
 		// Start animation of messages
 		if( resultSession.victoryReached )
 		{
